Recalling prescriptions works only one at a time: each request carries one prescription ID, and each call handles one request. When several prescriptions must be recalled for the same reason, every caller has to write its own loop, and an empty ID or a failure halfway leaves some recalled and the caller unsure which.

Callers should be able to recall, or just prepare requests for, a list of IDs with one shared reason. A list containing an empty ID is rejected before anything is sent, repeated IDs are handled once, and each reply reaches the caller with its ID as it arrives. Single recalls and the message format stay as they are.

The class models one recall: PrescriptionId is a single string, CancelReason is a single string, and SetData takes one of each. SendAsync returns a Task of one nullable 処方せん回収Response. Nothing here accepts a set of prescriptions, so the moment more than one has to be taken back for the same cause, the job of running through them falls to whoever calls this class.

A hand-written loop around SendAsync looks trivial but is easy to get wrong, because a recall has an effect on the other side. If the loop collects replies in a list and the third call throws, the first two recalls have already gone out, yet the list holding their replies is lost with the exception unless the caller planned for that. The caller then does not know which prescriptions still need attention, and that is exactly the thing it must know.

The message itself has to stay as it is. The receiving system expects one PrescriptionId per request, and I have no grounds for inventing a repeated element. So a recall of several prescriptions has to be several ordinary requests, one after another, each built the way a single one is built today. Going through SendAsync and Create for every ID gives me that without a second path that fills in the message, and each request gets its own instance, so nothing from one prescription can leak into the next.

For the result I weigh a task that returns a complete list against an asynchronous sequence. The complete list has the very flaw described above: an exception on a later item throws away the earlier replies. An IAsyncEnumerable hands over each pair of ID and reply before the next request goes out, so whatever fails later, the caller has already received everything that succeeded. It also lets the caller stop early: breaking out of the loop after a worrying reply means the remaining prescriptions are never sent.

I also consider starting all sends at once with Task.WhenAll. It might be quicker, but it gives up the order, makes it impossible to stop after a bad reply, and leans on whether SendAsyncBase copes with overlapping requests, which would need checking first. Recalls are probably few at a time, so sequential sending is the safer choice and costs little.

The list needs checking before the first request leaves. Take the IDs "A001" and "". With a caller's loop today, the recall for "A001" is sent before the loop even reaches the blank, and the operation ends half done. With the new code the call throws an ArgumentException naming prescriptionIds, and neither ID is sent. I treat whitespace like an empty string, since neither can identify a prescription. Otherwise IDs are passed on exactly as given, without trimming, because rewriting an identifier silently is worse than letting the server judge it.

There is a trap in where that check sits. The body of an async iterator does not run when the method is called, only when enumeration begins. If the check lived inside the iterator, a bad list would pass the call quietly and blow up later, or never if nobody enumerated. So the public method is an ordinary one that prepares the list and then returns the iterator from a private method. That preparation also copies the IDs, so a caller that changes its own collection while replies are arriving does not disturb the run.

Repeated IDs are the other case worth settling. For "A001", "A002", "A001" a plain loop calls SendAsync three times, and the last call asks to recall something that has just been recalled, which would probably come back as an error and confuse the overall picture. The new code sends two requests, "A001" and then "A002", and yields two pairs. I build the list with a HashSet and a List rather than with Distinct, because the order of first appearance is something callers will rely on, and Distinct is documented as returning an unordered sequence. An empty list is not an error: it sends nothing and yields nothing.

A reply can be null, as the nullable return type of SendAsync already says. I pass that null through next to its ID and carry on with the next one, rather than turning it into an exception. The single call leaves that judgement to the caller, and the several-at-once form should not be stricter. Because the ID travels with the reply, a null can still be tied to the prescription it belongs to, which a bare list of replies would not offer.

Cancellation is checked before each request, so a token cancelled between two prescriptions stops the run with nothing further sent. It is also handed to SendAsync, so a request already in flight may be interrupted, and for that one ID the outcome stays uncertain just as it does for a single send. Marking the iterator's token with EnumeratorCancellation means a token supplied through WithCancellation is honoured as well, alongside the one passed to the call.

Preparing requests without sending them deserves the same treatment, otherwise the two ways of using the class drift apart. There I return a finished list, since there is no reply to wait for, and pair each ID with the string that Create gives for it. The same check and the same removal of repeats apply, so what is prepared for a list matches what would be sent for it. The comments on the two properties and on SendAsync should also say that a request holds one prescription and that a shared reason goes into every one.

Tests should pin down that the list "A001", "" throws at the call itself, before any enumeration, and that nothing is sent. They should check that "A001", "A002", "A001" gives two results in that order, that an empty list gives none, and that a null reply is yielded with its ID without ending the run. The most valuable one makes the second send fail and asserts that the first pair has already been received. Another should break out after the first pair and confirm that no second request follows.

@@ -4,7 +4,13 @@
  * and both arguments. SendAsync sends it via SendAsyncBase and casts the reply to 処方せん回収Response,
  * while Create returns the base Create string. ToXML writes PrescriptionId and then CancelReason,
  * and Load reads the same two elements back.
+ * SendAllAsync and CreateAll do the same for several prescriptions that share one reason, with one
+ * request per prescription ID. Both check the whole list first and handle a repeated ID only once.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -32,19 +38,20 @@
 
     /// <summary>
     /// 処方箋識別子
-    /// 回収対象の処方箋ID
+    /// 回収対象の処方箋ID（1要求につき1件。複数件は処方箋ごとに要求を分ける）
     /// </summary>
     public string PrescriptionId { get; set; }
 
     /// <summary>
     /// 取消理由
     /// 会員機関での回収理由
+    /// 複数件をまとめて回収する場合は、全ての要求に同じ理由を設定する
     /// </summary>
     public string CancelReason { get; set; }
 
 
     /// <summary>
-    /// 実行
+    /// 実行（処方箋1件。複数件はSendAllAsyncを使用）
     /// </summary>
     public static async Task<処方せん回収Response?> SendAsync(
         IConfig config,
@@ -61,6 +68,39 @@
     }
 
 
+    /// <summary>
+    /// 複数の処方箋の回収を、指定された順に1件ずつ実行
+    /// 応答は受信するたびに処方箋IDと組にして返す。重複したIDは1件にまとめる。
+    /// </summary>
+    /// <exception cref="ArgumentException">空の処方箋IDが含まれる場合。1件も送信しない。</exception>
+    public static IAsyncEnumerable<(string PrescriptionId, 処方せん回収Response? Response)> SendAllAsync(
+        IConfig config,
+        IEnumerable<string> prescriptionIds,
+        string cancelReason,
+        CancellationToken token)
+    {
+        // The list is checked here and not in the iterator, whose body does not run until the
+        // caller starts to enumerate.
+        return SendEachAsync(config, GetTargetIds(prescriptionIds), cancelReason, token);
+    }
+
+    private static async IAsyncEnumerable<(string PrescriptionId, 処方せん回収Response? Response)> SendEachAsync(
+        IConfig config,
+        IReadOnlyList<string> targetIds,
+        string cancelReason,
+        [EnumeratorCancellation] CancellationToken token)
+    {
+        foreach (var id in targetIds)
+        {
+            token.ThrowIfCancellationRequested();
+
+            // Each reply is handed over before the next request goes out, so a later failure
+            // does not lose the replies of the recalls already made.
+            var response = await SendAsync(config, id, cancelReason, token);
+            yield return (id, response);
+        }
+    }
+
     public static 処方せん回収Request? Load(string uri)
     {
         return LoadResult<処方せん回収Request>(uri);
@@ -76,6 +116,20 @@
         });
     }
 
+    /// <summary>
+    /// 複数の処方箋の回収要求を、指定された順に1件ずつ作成（送信はしない）
+    /// </summary>
+    /// <exception cref="ArgumentException">空の処方箋IDが含まれる場合</exception>
+    public static IReadOnlyList<(string PrescriptionId, string Request)> CreateAll(
+        IConfig config,
+        IEnumerable<string> prescriptionIds,
+        string cancelReason)
+    {
+        return GetTargetIds(prescriptionIds)
+            .Select(id => (PrescriptionId: id, Request: Create(config, id, cancelReason)))
+            .ToList();
+    }
+
     public override XElement ToXML()
     {
         XElement xMessageHeader = this.MessageHeader.ToXML();
@@ -85,6 +139,27 @@
             new XElement("PrescriptionId", this.PrescriptionId),
             new XElement("CancelReason", this.CancelReason));
         return new XElement("XmlMsg", xMessageHeader, msgBodyEle);
+    }
+
+    /// <summary>
+    /// Copies the IDs in order of first appearance, leaving out repeats. A blank ID throws.
+    /// </summary>
+    private static IReadOnlyList<string> GetTargetIds(IEnumerable<string> prescriptionIds)
+    {
+        var seen = new HashSet<string>();
+        var targetIds = new List<string>();
+        foreach (var id in prescriptionIds)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("空の処方箋IDが含まれています。", nameof(prescriptionIds));
+            }
+            if (seen.Add(id))
+            {
+                targetIds.Add(id);
+            }
+        }
+        return targetIds;
     }
 
     private void SetData(
